The results screen is static: the moment it opens, the correct and incorrect counts and the time used are already at their final values. The win or lose character, the result sound and the tip panel all arrive in that same frame. The end of a round has no build-up. It should feel like a reveal instead.

The three figures should climb from zero to the round's values over a short time that can be set in the Inspector. A tap should skip to the end. The verdict, with its sprite, sound and sliding tip, should land only once the numbers have settled.

Today `Start` does its bookkeeping and then calls `setearDatos`, which does everything in one pass. It labels the category and best score, writes `totalCorrectas`, `totalIncorrectas` and the formatted `tiempoUsado` straight into their `TextMesh` fields, and adds an `AudioSource`. It then decides win or lose, swaps the sprite, loads the clip, picks a tip, sends `moveInScreen` to `PanelConsejo` and plays the sound. `Update` exists but is empty. The whole screen is decided and drawn within the first frame, so there is no moment where the player watches the result form.

The feature splits that single pass into two phases with an animation between them. The category label and best score are not round results that need a reveal, so they stay exactly where they are and keep being set immediately. The three round figures become a counter that runs from zero to the round's values. The verdict block moves into its own method, `mostrarResultadoFinal`, which runs only when the counter finishes.

`Update` is the natural driver, because the class is already a `MonoBehaviour` with an empty per-frame hook. A coroutine would also work. But the state is tiny: an accumulated time, a running flag and three target values. Keeping it in fields that `Update` reads also makes the skip-on-tap trivial, since the skip just pushes the accumulated time to the full duration. `setearDatos` snapshots the round into `correctasFinal`, `incorrectasFinal` and `tiempoFinal`, resets `tiempoConteo`, draws the zero state and sets `contando`. `Update` returns at once while `contando` is false. Otherwise it adds `Time.deltaTime`, honours `Input.GetMouseButtonDown (0)` as a skip, and redraws at `Mathf.Clamp01 (tiempoConteo / duracionConteo)`. Once the time reaches the duration it calls `terminarConteo`, which clears the flag, draws the exact final values and hands over to the verdict.

Drawing goes through one method, `mostrarConteo`, which takes a progress between 0 and 1. It writes `Mathf.FloorToInt` of each target times that progress. I use floor rather than round so the numbers only ever climb and never jump past a value. At exactly 1 the product is the integer itself, so the last frame shows precisely the round's figures. The time text keeps today's formatting. The minutes-and-padded-seconds split moves into a small `formatearTiempo` helper, so partial values are formatted the same way as the final one, and the existing comment about 125 becoming 2:05 moves with it.

Take a round with 8 correct, 2 incorrect and `tiempoUsado` of 125. Today the screen opens showing 8, 2 and 2:05 with the happy sprite and applause already playing. With the new code and the default of 1.5 seconds, the first frame shows 0, 0 and 0:00. Halfway through, the floors of 4, 1 and 62 give 4, 1 and 1:02. At the end the screen shows 8, 2 and 2:05, and only then do the sprite stay happy, the applause play and the tip panel slide in.

The win test now compares `correctasFinal <= incorrectasFinal` instead of reading the live static totals. The verdict fires up to a second and a half after `setearDatos`. If anything touched `EstadoJuego` in between, the counters and the verdict could disagree. Using the snapshot guarantees the sprite and sound match the numbers the player just watched. For an untouched state the outcome is identical, and a tie such as 5 to 5 still counts as a loss, as the existing comment says.

The duration is a public field, `duracionConteo`, so a designer can tune it per scene without code. Its default of 1.5 seconds is what a scene built in code gets, since such a scene assigns only the text fields, the character object, the sad sprite and the tip text. A value of zero or less must not divide by zero in `Update`. `setearDatos` therefore checks for it right after starting and calls `terminarConteo` immediately. That path reproduces today's behaviour exactly, with final figures and the verdict in the same frame as `Start`. It is also the easy way for anyone who wants the old instant screen back.

The `AudioSource` is still created in `setearDatos`, before the count starts. The doc comment on `soundResult` therefore stays accurate: it is still created there at runtime, and each call still adds one. The clip loading, tip choice and `PanelConsejo` message move unchanged into `mostrarResultadoFinal`. So do their comments about the tie rule, the exclusive upper bound of `Random.Range` and the null `Find`. The requirement for an active `PanelConsejo` now applies at the end of the count rather than at `Start`. The file header describes `setearDatos` as doing all of this, so it has to be rewritten to describe the two phases and the skip.

There are a few edge cases. A round with zero correct and zero incorrect and no time simply shows 0, 0 and 0:00 throughout, and then the sad sprite, because 0 is not greater than 0. Tapping during the count jumps to the final frame and verdict on that same frame. Tapping after the count does nothing, because `contando` is already false. The skip also fires if the tap lands on a button. That is harmless, because the buttons on this screen still work and the verdict just arrives early.

If the results object is disabled before the count ends, `Update` stops and the verdict waits until it is re-enabled. That matches how any Unity animation on the object would behave.

The callers that build the screen in code only assign fields and add the component. They still compile and wire up the same way. What changes for them is timing. Right after `Start`, the counters read zero and the happy sprite is still in place. The final figures and any sprite swap appear once `Update` has run for the configured duration, or immediately if the duration is set to zero.

A test should pin down several things. With the duration at zero, the texts, sprite and tip must match today's output right after `Start`. With a positive duration, the first frame must show 0, 0 and 0:00, and the verdict must not have fired. After advancing past the duration, the texts must equal the totals, with 125 seconds shown as 2:05. A mid-way progress must never exceed the final value. The 5-to-5 tie must still end on the sad sprite and the fail sound.

I deliberately leave the category switch, the interstitial and the analytics call alone, because they are not part of the reveal. I also leave the tip selection range untouched. It is a separate concern and should not be bundled into this feature.

@@ -1,9 +1,10 @@
 /*
  * Fills the end-of-round results screen from the shared static EstadoJuego state when the scene
  * starts. Start marks play as stopped, logs the screen, prepares an interstitial and clears the
- * open-window list. It then calls setearDatos, which labels the category and best score and shows
- * the counts and the time used. setearDatos also picks a win or lose sprite, sound and tip, and
- * slides the tip panel in.
+ * open-window list. It then calls setearDatos, which labels the category and best score and starts
+ * the correct, incorrect and time counters climbing from zero to the round's values; a tap skips
+ * to the end. Once the count finishes, mostrarResultadoFinal picks a win or lose sprite, sound and
+ * tip, and slides the tip panel in.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,16 @@
 	/// </summary>
 	private AudioSource soundResult;
     public Text textconsejo;
+	/// <summary>
+	/// Seconds the correct, incorrect and time counters take to climb from zero to their final
+	/// values. Zero or less shows the final values and the result at once.
+	/// </summary>
+	public float duracionConteo = 1.5f;
+	private float tiempoConteo;
+	private bool contando;
+	private int correctasFinal;
+	private int incorrectasFinal;
+	private int tiempoFinal;
     // Use this for initialization
     void Start()
     {
@@ -43,7 +54,15 @@
     // Update is called once per frame
     void Update()
     {
-
+		if (!contando)
+			return;
+		tiempoConteo += Time.deltaTime;
+		// A tap or click skips straight to the final values.
+		if (Input.GetMouseButtonDown (0))
+			tiempoConteo = duracionConteo;
+		mostrarConteo (Mathf.Clamp01 (tiempoConteo / duracionConteo));
+		if (tiempoConteo >= duracionConteo)
+			terminarConteo ();
     }
 
 	void setearDatos(){
@@ -86,18 +105,28 @@
 			}
 	}
 
-		textCorrectas.text = string.Empty + EstadoJuego.estadoJuego.totalCorrectas;
-		textIncorrectas.text = string.Empty + EstadoJuego.estadoJuego.totalIncorrectas;
-		// tiempoUsado is split as whole seconds into minutes and zero-padded seconds, so 125 shows
-		// as 2:05 and 59 as 0:59.
-		int minuto = EstadoJuego.estadoJuego.tiempoUsado / 60;
-		int segundo = EstadoJuego.estadoJuego.tiempoUsado % 60;
-		textTiempoUsado.text = minuto + ":" + segundo.ToString("00");
+		// The round is snapshotted so the counters and the final verdict agree even if the
+		// shared state changes while the count runs.
+		correctasFinal = EstadoJuego.estadoJuego.totalCorrectas;
+		incorrectasFinal = EstadoJuego.estadoJuego.totalIncorrectas;
+		tiempoFinal = EstadoJuego.estadoJuego.tiempoUsado;
 		soundResult = gameObject.AddComponent<AudioSource> ();
+		tiempoConteo = 0f;
+		mostrarConteo (0f);
+		contando = true;
+		if (duracionConteo <= 0f)
+			terminarConteo ();
+	}
+
+	/// <summary>
+	/// Runs once the counters reach their final values: picks the sprite, sound and tip and
+	/// slides the tip panel in.
+	/// </summary>
+	void mostrarResultadoFinal(){
         AudioClip sonido;
         // A tie counts as a loss: 5 correct and 5 incorrect gets the sad sprite, the fail sound
         // and a losing tip.
-        if (EstadoJuego.estadoJuego.totalCorrectas <= EstadoJuego.estadoJuego.totalIncorrectas)
+        if (correctasFinal <= incorrectasFinal)
         {
             charaterHappy.GetComponent<SpriteRenderer>().sprite = charaterSad;
             sonido = Resources.Load("sound/fail_resultado", typeof(AudioClip)) as AudioClip;
@@ -118,5 +147,28 @@
 		if(EstadoJuego.estadoJuego.soundActive)
 		soundResult.Play ();
 	}
+
+	/// <summary>
+	/// Shows each counter at the given fraction (0 to 1) of its final value; 1 shows it exactly.
+	/// </summary>
+	void mostrarConteo(float progreso){
+		textCorrectas.text = string.Empty + Mathf.FloorToInt (correctasFinal * progreso);
+		textIncorrectas.text = string.Empty + Mathf.FloorToInt (incorrectasFinal * progreso);
+		textTiempoUsado.text = formatearTiempo (Mathf.FloorToInt (tiempoFinal * progreso));
+	}
+
+	void terminarConteo(){
+		contando = false;
+		mostrarConteo (1f);
+		mostrarResultadoFinal ();
+	}
+
+	// Whole seconds are split into minutes and zero-padded seconds, so 125 shows as 2:05 and
+	// 59 as 0:59.
+	string formatearTiempo(int segundosTotales){
+		int minuto = segundosTotales / 60;
+		int segundo = segundosTotales % 60;
+		return minuto + ":" + segundo.ToString("00");
+	}
     
 }
